Resizing a report component can change an edge the user never touched. If a component hangs over the bottom of its band, or starts above it, dragging a handle that only moves the right side also pulls the vertical edges back into the band. The component loses height, and one lying entirely below the band collapses to nothing. Resizing should alter only the edges that belong to the handle being dragged. A dragged top or bottom must still stop at the band's limits, and snapping should work as before. Otherwise a simple width adjustment silently damages the layout.

ResizeTo builds its new edges from the bounds at drag start plus the pointer delta, and each handle branch shifts and snaps just the edges it owns. That part is right. The trouble comes after the branches, where top and bottom are both compared with 0 and with the band height, whichever handle is in use. The check never asks whether the drag moved those edges at all.

For a component that sits fully inside its band this does no harm, because the edge that was not dragged already passes the check. It matters once an edge lies outside. That can probably arise when a band is made shorter after its components are placed, or when a report is loaded with such positions; I infer those routes rather than read them here. Whatever the route, a resize is the wrong moment to correct an edge the user is not holding.

Take a band height of 80 and a component with top 50 and bottom 100. The user drags BottomEdge, whose branch only does right += dx, by 10 units. Today right moves by 10 as expected, but then bottom is 100, which is greater than 80, so it becomes 80. The vertical extent drops from 50 to 30 during a purely horizontal drag. With the clamp tied to the moved edge, right still moves by 10 and top and bottom stay at 50 and 100.

The worse case is a component wholly below the band, say top 90 and bottom 100 with the same height of 80. The same horizontal drag now turns both values into 80, so nothing is left between them. Once the fix is in, both keep their start values. The upper limit has the mirror problem: with top at -10 and bottom at 30, dragging Center down by 5 should give bottom 35 if snapping leaves it alone, yet today top also jumps to 0. Afterwards top remains at -10.

The limit itself is worth keeping for the edge under the pointer, so I do not want to drop it. A bottom dragged to 95 in a band of 80 should still end at 80, and a top dragged below zero should still end at 0. I put that rule into one small helper, ClampToBand, which takes a single edge and returns it held to the range. It tests the lower limit first and the upper one second, the same order the present lines use, so a dragged edge gets the value it gets now.

The call belongs in each branch that moves a vertical edge. TopLeft, Right and Bottom move top; RightEdge, Top and Center move bottom. Those six branches already say which edge is theirs, so clamping there needs no second table of handles. I considered leaving the common block in place and guarding it with conditions on the handle, but that would repeat the mapping away from the branches, and with handle names this unintuitive the two copies could easily drift apart.

Order within a branch matters. Snap takes the edge by reference and may move it, so the clamp has to follow it, as it does today. Clamping first would let snapping push the edge back over the limit. The side handles pass unused as the vertical argument or do not touch a vertical edge at all, so BottomEdge needs no clamp, and its branch stays as it is.

One consequence needs care. With the other edge free to sit outside the band, a dragged edge held to the limit can end up on the far side of it. For top 90 and bottom 100 in a band of 80, dragging the bottom brings it to 80, which is above the fixed top. The flip described right after the clamp is meant for one edge passing its opposite, so the result runs from 80 to 90 rather than having a negative size. I note this in the comment there, since it is no longer only the pointer that can cause a crossing.

I leave the horizontal direction alone. The present check covers only vertical edges, and adding a limit on left or right would be a different behaviour. The constructor is untouched too, so ContainerDesignItem, which creates this tool with itself as the argument, goes on working without any adjustment.

A test should pin the overhanging case with BottomEdge: band 80, edges 50 and 100, horizontal movement only, and an unchanged vertical extent. A second should use a component entirely below the band, so a collapse to zero cannot return. For the limit that stays, dragging Center to 95 should still yield 80, and dragging Bottom to a negative position should yield 0. Finally, the crossing case should check that the extent comes out as 10 and not as a negative number. Snapping should be neutral in these tests, or the expected numbers would depend on the grid.

@@ -229,8 +229,26 @@
         }
 
         /// <summary>
+        /// Holds one vertical edge to the range from 0 to the band height. With a band height of
+        /// 80, an edge at 95 becomes 80 and an edge at -5 becomes 0. It is meant for the edge that
+        /// the pointer drags; an edge that is not dragged must keep its position.
+        /// </summary>
+        private float ClampToBand(float edge)
+        {
+            float bandHeight = DesignObject.GetNode().GetBand().Height;
+            if (edge < 0)
+                edge = 0;
+            if (edge > bandHeight)
+                edge = bandHeight;
+
+            return edge;
+        }
+
+        /// <summary>
         /// New edges are built from StartLeft, StartTop, StartWidth and StartHeight plus the
-        /// pointer delta, not from the component's current bounds.
+        /// pointer delta, not from the component's current bounds. Only the edges that belong to
+        /// the handle move. A dragged top or bottom stops at the limits of the band, while the
+        /// opposite edge keeps its start position even if that lies outside the band.
         /// </summary>
         public override void ResizeTo(ResizeHandle handle, float x, float y, bool isLocal)
         {
@@ -268,24 +286,28 @@
                 left += dx;
                 top += dy;
                 SnapHelper.GetInstance().Snap(surface, force, ref left, ref top);
+                top = ClampToBand(top);
             }
             else if (handle == ResizeHandle.Right)
             {
                 right += dx;
                 top += dy;
                 SnapHelper.GetInstance().Snap(surface, force, ref right, ref top);
+                top = ClampToBand(top);
             }
             else if (handle == ResizeHandle.RightEdge)
             {
                 left += dx;
                 bottom += dy;
                 SnapHelper.GetInstance().Snap(surface, force, ref left, ref bottom);
+                bottom = ClampToBand(bottom);
             }
             else if (handle == ResizeHandle.Top)
             {
                 right += dx;
                 bottom += dy;
                 SnapHelper.GetInstance().Snap(surface, force, ref right, ref bottom);
+                bottom = ClampToBand(bottom);
             }
             else if (handle == ResizeHandle.TopEdge)
             {
@@ -296,6 +318,7 @@
             {
                 top += dy;
                 SnapHelper.GetInstance().Snap(surface, force, ref unused, ref top);
+                top = ClampToBand(top);
             }
             else if (handle == ResizeHandle.BottomEdge)
             {
@@ -306,20 +329,12 @@
             {
                 bottom += dy;
                 SnapHelper.GetInstance().Snap(surface, force, ref unused, ref bottom);
-            }
-
-            // Vertical edges are clamped to the range from 0 to the band height; horizontal edges
-            // are not clamped. With a band height of 80, a bottom dragged to 95 becomes 80.
-            BandNode node = DesignObject.GetNode();
-            if (top < 0)
-                top = 0;
-            if (bottom < 0)
-                bottom = 0;
-            if (top > node.GetBand().Height)
-                top = node.GetBand().Height;
-            if (bottom > node.GetBand().Height)
-                bottom = node.GetBand().Height;
-
+                bottom = ClampToBand(bottom);
+            }
+
+            // Only the dragged vertical edge has been clamped to the band; horizontal edges are not
+            // clamped. The fixed edge may lie outside the band, so the clamp alone can also put the
+            // dragged edge past it.
             // Dragging one edge past the opposite edge flips the rectangle instead of giving a
             // negative size. For example, left 210 and right 200 become left 200 and right 210, a
             // width of 10.
